The shell of this enemy ignores the player while it is already moving. If the player stops for an instant and then runs on, the shell still opens all the way and can be damaged before it starts to close. The reverse happens when the player stops during closing. The shell should respond mid-motion, turning back from its current position at its normal pace, so that a partial motion takes only part of openTime. An openTime of zero should switch the shell instantly, whereas today it looks open but never takes damage. Full motions and damage thresholds stay the same.

The idea of this enemy is that its shell mirrors the player: closed while the player moves, open while the player stands still or is not the target. In move, though, the shell is only told anything when no animation is underway. Closing is guarded by isOpen && !isOpening and opening by !isOpen && !isOpening. While either coroutine runs, a change in the player's input has no effect on the shell.

The cause sits in openShell and closeShell. Each one resets openTimer, sets isOpening and runs a loop for the full openTime, with its direction fixed from the start. Neither looks at what the player is doing now. The guards in move are necessary under that design, because two of these loops running together would push the same blend shape in opposite directions and share one timer.

Take openTime at 0.5, which moves the weight by 140 per second. The player stops, the shell starts opening, and after 0.1 seconds, at a weight of about 14, the player runs again. Today the opening carries on, passes 30 at roughly 0.21 seconds and sets isOpen. Closing cannot begin until the opening ends at about 0.5 seconds, and isOpen only clears once the weight falls below 40, around 0.71 seconds. The enemy is therefore vulnerable for about half a second, all of it while the player is moving, which contradicts the rule it is built on.

With the behaviour I want, the same input turns the shell around at about 14. It reaches 0 roughly 0.1 seconds later and isOpen never becomes true. The mirrored case is just as clear: a shell that has been closing for 0.1 seconds stands at about 56, and if the player stops there it should return to 70 in another 0.1 seconds and stay open throughout. Today it closes completely and then has to open again from nothing.

The simplest fix to imagine is dropping the isOpening checks from move, but that would start a new coroutine on every call and let them fight over the weight. Stopping the running coroutine and starting its opposite would work better, yet the timed loops always last openTime whatever the starting weight. Closing from 14 would overshoot to negative weights until the final snap. I would need to fix the duration as well as the handover.

So I separate the request from the motion. move records the wanted side in shouldOpen through setShellTarget, and a single coroutine, moveShell, steps the weight towards whichever side is wanted at that moment. Since the target is read again at every step, turning around needs no handover: the same coroutine simply heads the other way from where the weight stands. A fresh one starts only when the shell is at rest and isOpen disagrees with the request.

I keep this as a coroutine rather than advancing the weight directly inside move. The animation currently progresses once per frame regardless of whether move is called again, and I would rather not tie it to how often the base class calls move, which I would have to check. The first step also still happens immediately when the coroutine starts, as it does now.

The speed stays at 70 divided by openTime per second, so a full travel takes the same time as before, give or take a frame. Mathf.MoveTowards stops exactly on the target, so the final snap to 70 or 0 and the separate openTimer are no longer needed. The loop can end on an exact comparison with the target, because the value it compares is one it has set itself to 0 or 70.

The two damage thresholds deserve care, because they differ by direction: an opening shell becomes vulnerable above 30, a closing one becomes protected below 40. I keep both, applied according to the current direction. A shell turned back at 35 on its way open therefore becomes protected on its next closing step, and one turned back at 35 on its way closed becomes vulnerable on its next opening step. That matches what each direction already means at that weight, and naming the two numbers makes the overlap look deliberate.

A turnaround may also arrive right as a motion finishes. moveShell sets the weight to the target, yields a frame, and only then compares again. If the request flipped during that frame, the comparison fails and the loop continues, so there is no moment where a request gets lost. When the loop does end, the weight is at 0 or 70 and isOpen agrees with it, which is what the check in setShellTarget relies on.

An openTime of zero is a separate fault in the same loops. The while condition is false at once, so openShell sets the weight to 70 without ever setting isOpen. The shell looks open yet counts as closed, and the next eligible move call starts the coroutine again. Dividing by zero in the new step would be no improvement, particularly with a zero deltaTime, so I use a step of the full 70 when openTime is not positive. The first step then lands on 70, which is above 30, and isOpen is set in the same call.

resetStats has to clear the new request along with isOpen and isOpening, so that a reused enemy begins with all three agreeing on a closed shell. openCloseShell also has to go through the same request path, since the coroutines it starts no longer exist. A request it makes can be overridden by the next move call, because the latest request always wins. That seems right for an enemy whose shell is meant to follow the player.

Seen from outside, the class keeps its name and its public openTime, and isOpen and isOpening keep their meanings. The play code creates this enemy by type and a test awaits one by type, so neither needs to change. Balance does shift a little: stutter-stepping no longer buys a long window of damage, and stopping during a close gives the opening back sooner. Both follow from the rule the enemy already claims to obey.

A test should pin down the interrupted cases first. With openTime at 0.5, resuming movement after 0.1 seconds of opening should bring the weight back to 0 without a bullet ever doing damage, and stopping after 0.1 seconds of closing should return it to 70 with the shell vulnerable all along. Beyond that, an uninterrupted open should still become vulnerable only past 30 and end at exactly 70, an uninterrupted close should become protected only below 40 and end at exactly 0, and an openTime of zero should leave the shell open to damage as soon as the player stands still.

@@ -3,15 +3,32 @@
  * stands still or while the target is not the player; only an open shell takes bullet or explosion
  * damage. move reads the input direction on each call: if the player is the target and input is
  * non-zero, it closes the shell and adds a velocity change along the input on top of base
- * movement, otherwise it opens the shell. openShell and closeShell move blend shape 1 between 0
- * and 70 over openTime and share openTimer and isOpening; move starts one only while isOpening is
- * false. dieCoroutine shrinks the body to nothing, then returns it to the pool.
+ * movement, otherwise it opens the shell. setShellTarget records which way the shell should go and
+ * moveShell carries blend shape 1 towards 0 or 70, a full travel taking openTime; a request that
+ * arrives mid-motion turns the shell around from where it stands, within the same moveShell.
+ * dieCoroutine shrinks the body to nothing, then returns it to the pool.
  */
 using System.Collections;
 using UnityEngine;
 
 public class MovementShellTracker : EnemyTrakerController {
 
+    private const int SHELL_BLEND_SHAPE = 1;
+    private const float CLOSED_WEIGHT = 0;
+    private const float OPEN_WEIGHT = 70;
+    /// <summary>
+    /// An opening shell takes damage once its weight is above this value.
+    /// </summary>
+    private const float VULNERABLE_ABOVE = 30;
+    /// <summary>
+    /// A closing shell stops taking damage once its weight is below this value.
+    /// </summary>
+    private const float PROTECTED_BELOW = 40;
+
+    /// <summary>
+    /// Seconds for a full travel between closed and open; a motion that turns around takes only
+    /// its share of it. At zero the shell switches at once.
+    /// </summary>
     public float openTime;
     /// <summary>
     /// Scales the player's input into the extra velocity change applied in move.
@@ -23,11 +40,14 @@
 
     private bool isOpen;
     /// <summary>
-    /// True while either the open or the close animation runs.
+    /// True while moveShell runs, whichever way the shell is going.
     /// </summary>
     private bool isOpening;
-
-    private float openTimer;
+    /// <summary>
+    /// The side last asked for through setShellTarget: true for open, false for closed.
+    /// </summary>
+    private bool shouldOpen;
+
     private Vector3 originalScale;
     private SoundFXController fxController;
 
@@ -47,10 +67,11 @@
         alive = true;
         isOpen = false;
         isOpening = false;
+        shouldOpen = false;
         damageOnCollision = true;
         // Both blend shapes at 0 leave the shell fully closed for the next use.
         skinedMeshRenderer.SetBlendShapeWeight(0, 0);
-        skinedMeshRenderer.SetBlendShapeWeight(1, 0);
+        skinedMeshRenderer.SetBlendShapeWeight(SHELL_BLEND_SHAPE, CLOSED_WEIGHT);
 
         gameObject.transform.localScale = originalScale;
 
@@ -63,12 +84,8 @@
         {
             if(InputController.getInstance().MoveDirection.x != 0 || InputController.getInstance().MoveDirection.y != 0)
             {
-                // A moving player makes an open shell close, unless an animation is already
-                // underway.
-                if(isOpen && !isOpening)
-                {
-                    StartCoroutine(closeShell());
-                }
+                // A moving player sends the shell towards closed, even when it is still opening.
+                setShellTarget(false);
                 base.move();
                 // Overwrites iaMoveDirection after base.move so the extra force follows the input:
                 // input (1, 0) with trackSpeed 2 adds a velocity change of (2, 0, 0), with input y
@@ -78,19 +95,14 @@
             } else
             {
                 base.move();
-                if (!isOpen && !isOpening)
-                {
-                    StartCoroutine(openShell());
-                }
+                // A player who stops sends the shell towards open, even when it is still closing.
+                setShellTarget(true);
                 
             }
         } else
         {
             base.move();
-            if (!isOpen && !isOpening)
-            {
-                StartCoroutine(openShell());
-            }
+            setShellTarget(true);
         }
     }
 
@@ -129,51 +141,58 @@
 
     private IEnumerator openCloseShell(float closeDelay)
     {
-        StartCoroutine(openShell());
+        setShellTarget(true);
         yield return new WaitForSeconds(closeDelay);
-        StartCoroutine(closeShell());
-    }
-
-    private IEnumerator openShell()
-    {
-        openTimer = 0;
+        setShellTarget(false);
+    }
+
+    /// <summary>
+    /// Asks for an open or a closed shell. A shell at rest on the other side starts moving; one
+    /// already in motion heads for the requested side from its next step on.
+    /// </summary>
+    private void setShellTarget(bool open)
+    {
+        shouldOpen = open;
+        if (!isOpening && isOpen != shouldOpen)
+        {
+            StartCoroutine(moveShell());
+        }
+    }
+
+    private float getTargetWeight()
+    {
+        return shouldOpen ? OPEN_WEIGHT : CLOSED_WEIGHT;
+    }
+
+    private IEnumerator moveShell()
+    {
         isOpening = true;
-        while (openTimer < openTime)
-        {
-            openTimer += Time.deltaTime;
-            // Adds 70 / openTime per second; with openTime 0.5 that is 140 per second. isOpen
-            // turns true above 30, before the motion ends, so damage lands partway through
-            // opening.
-            skinedMeshRenderer.SetBlendShapeWeight(1, skinedMeshRenderer.GetBlendShapeWeight(1) + (70 / openTime) * Time.deltaTime);
-            if (skinedMeshRenderer.GetBlendShapeWeight(1) > 30)
-            {
-                isOpen = true;
-            }
+        // The target is read again on every pass, so a new request turns the motion around.
+        while (skinedMeshRenderer.GetBlendShapeWeight(SHELL_BLEND_SHAPE) != getTargetWeight())
+        {
+            stepShell();
             yield return null;
         }
-        // Snaps to the fully open value of 70, removing any overshoot from the last frame.
-        skinedMeshRenderer.SetBlendShapeWeight(1, 70);
         isOpening = false;
     }
 
-    private IEnumerator closeShell()
-    {
-        openTimer = 0;
-        isOpening = true;
-        while (openTimer < openTime)
-        {
-            openTimer += Time.deltaTime;
-            skinedMeshRenderer.SetBlendShapeWeight(1, skinedMeshRenderer.GetBlendShapeWeight(1) - (70 / openTime) * Time.deltaTime);
-            // isOpen turns false only once the weight falls below 40, so a closing shell stays
-            // vulnerable for the first part of its motion.
-            if (skinedMeshRenderer.GetBlendShapeWeight(1) < 40)
-            {
-                isOpen = false;
-            }
-            yield return null;
-        }
-        skinedMeshRenderer.SetBlendShapeWeight(1, 0);
-        isOpening = false;
+    private void stepShell()
+    {
+        // Moves 70 / openTime per second; with openTime 0.5 that is 140 per second. MoveTowards
+        // stops exactly at the target, so there is no overshoot to remove.
+        float step = openTime > 0 ? (OPEN_WEIGHT / openTime) * Time.deltaTime : OPEN_WEIGHT;
+        float weight = Mathf.MoveTowards(skinedMeshRenderer.GetBlendShapeWeight(SHELL_BLEND_SHAPE), getTargetWeight(), step);
+        skinedMeshRenderer.SetBlendShapeWeight(SHELL_BLEND_SHAPE, weight);
+        // isOpen changes partway through the motion: damage lands before the shell is fully open,
+        // and a closing shell stays vulnerable for the first part of its way.
+        if (shouldOpen && weight > VULNERABLE_ABOVE)
+        {
+            isOpen = true;
+        }
+        else if (!shouldOpen && weight < PROTECTED_BELOW)
+        {
+            isOpen = false;
+        }
     }
 
     private IEnumerator dieCoroutine()
